The pause card can't be turned around mid-slide. A Home press during the open or close animation is silently dropped. ClosePauseMenu, which the buy popup calls directly, skips that guard, so two animations can fight over the card's height and the paused flag. Each open also re-captures the "closed" height, and the staggered elements are moved relative to wherever they happen to be, so they can slowly drift from their layout. The card and its elements should always return to the same resting layout. Any open or close request, including one made mid-animation, should smoothly take over from where the card currently is.

Today opening and closing are two separate coroutines. OpenPauseMenu and ClosePauseMenu each just start their own, and nothing remembers or stops the one already running. The only protection is in HomeButton, which returns early while animating is true. That means a tap during the slide is ignored rather than answered. It also means the protection does not apply to callers that go straight to ClosePauseMenu. The buy popup does exactly that when paused is true and then waits animationDuration before carrying on.

The open coroutine starts by writing closedPos = r.sizeDelta. If it ever started while the card was partly up, that partial height would become the target of every later close, and the card would never fully close again. The file header even admits the limitation: a close only makes sense after an open.

The element motion has a quieter flaw. Both coroutines capture the current anchoredPosition of each delayedAnimations entry as their base, then add or subtract 250 * delayCurve.Evaluate(t). Here t is time plus a per-element offset, and time usually finishes a little past 1, because the loop only checks time < 1 before adding Time.deltaTime / animationDuration. Vector2.Lerp clamps its blend factor, but the curve is evaluated at the unclamped t.

So for the first of four elements, an open that ends at time 1.02 leaves it at its start minus 250 * delayCurve(1.52). A close ending at 1.01 then lifts it by 250 * delayCurve(1.51). Unless the curve is flat there, those two amounts differ, and the difference carries into the next cycle because the next open starts from wherever the last close stopped. Nothing ever snaps the elements back to a known layout. The card height is snapped with r.sizeDelta = endPos, but the elements are not.

My plan is to give the card one notion of its resting state and one animation driver. The resting state is the card's sizeDelta plus the anchored positions of every delayed element. I capture it lazily on the first open or close request rather than in Awake. The lazy capture is on purpose. The component is probably built from code, with fields like delayedAnimations and the curves assigned after AddComponent, so Awake may run before the array is filled. The first request, however, always finds the card at rest, because HomeButton opens first and the buy popup only closes when paused is true. If delayedAnimations is later replaced with an array of a different length, only the element positions are recaptured, never closedPos, so the height target stays correct.

Both requests then go through a single private method. It stops the stored Coroutine if there is one, records the requested direction, and starts one coroutine parameterised by open. I prefer merging the two coroutines over patching both: they are line-for-line mirrors, and every fix below would otherwise have to be made twice. I also considered keeping the early return in HomeButton and adding it to ClosePauseMenu instead. That would make the buy popup's close a silent no-op during an opening, and a press during the slide would still feel dead. Stopping the old coroutine and starting the new one from the current values is both safer and more responsive.

The coroutine takes its start values from the live state. startPos is r.sizeDelta. The start colour is the overlay's current colour if the overlay is enabled, or transparent black if it is hidden. Each element's start is its current anchoredPosition. The hidden-overlay case matters: the first open used to fade from (0,0,0,0) regardless of the overlay's own colour, and the overlay is probably disabled until the first open. Reading its colour blindly could introduce a flash there.

The end values are fixed. The card goes to maxHeight - openedTop when opening, keeping the current width as before, and to closedPos when closing. For element i the opening target is rest minus 250 * delayCurve(time + offset), which is what the old code computed when it started from rest. The closing target is rest minus 250 * delayCurve(1 + offset), plus 250 * delayCurve(time + offset). At time 1 that is exactly rest. For an uninterrupted close that starts fully open, the first term equals the open end position, so it reproduces the old close.

The blend keeps the old form, Lerp(start, target, time), so the first frame still leaves every element where it was. A reversal therefore has no visual jump in height, alpha or position. I put the target computation in one helper so the loop and the final snap share the offset formula (delayRest.Length - i) / (delayRest.Length * 2.0f). The snap sets each element to the time-1 target, the card to endPos, and the overlay to endColor, which removes the drift described above.

A reversal covers only part of the travel, so running it over the full animationDuration would make short reversals sluggish. The duration becomes animationDuration times the share of the full travel that remains. That share is |endPos.y - startPos.y| divided by |maxHeight - openedTop - closedPos.y|, clamped to 0..1.

Take the Awake example: maxHeight 1920 and openedTop 150 give an open height of 1770. Suppose the closed height is 300, and animationDuration is 0.5 as the scene builder sets it. A full open has share 1470 / 1470 = 1 and lasts 0.5 s, as today. A close requested when the card is at 1035 has share 735 / 1470 = 0.5 and lasts 0.25 s. Under the present lines that press does nothing, and a direct ClosePauseMenu at that moment would run alongside the open.

When the share is 0, for example a close on an already closed card, the loop is skipped entirely. That avoids dividing by zero, and the snap simply reasserts the end state. An uninterrupted close still never takes longer than animationDuration, so the buy popup's wait stays sufficient.

HomeButton now decides from the requested direction instead of paused. paused still flips only when the animation finishes. Its value mid-animation therefore still reflects the last finished state, which is what the buy popup's check relies on. Grid input follows the request: it is disabled as opening starts and re-enabled as closing starts, matching the old timing. With reversals, the latest request wins. The menu object and the overlay are shown at the start of an open and hidden only at the end of a completed close, so an open that interrupts a close finds them still visible.

The animating flag becomes meaningless once presses are no longer gated. I replace it with the stored coroutine, which is cleared when the coroutine completes. The header comment, the closedPos and flag documentation, and the overlay clamp comment (alpha now stops at endColor, not always 0.75) all need to be corrected to match.

A test should pin down several things. An open followed by a close returns the card to exactly the captured height and each element to exactly its rest position, after any number of cycles. A close issued halfway through an open ends at closedPos, leaves paused false, and runs only one coroutine. Calling Home twice quickly ends in the closed state. A close on a closed card completes in one frame without errors.

@@ -2,9 +2,10 @@
  * Slides a pause card up from the bottom by animating its height while fading in a dark overlay,
  * and moves a set of child elements in a staggered domino motion; closing runs the same steps in
  * reverse. Awake grows the card by the banner height, sizes the inner menu panel, hides it and
- * copies the music and effects settings into its toggles. Opening saves the card's height in
- * closedPos and closing animates back to it, so a close only makes sense after an open. Grid input
- * is turned off while the card is open and on again when it closes. The footer back button runs
+ * copies the music and effects settings into its toggles. The first open or close request saves
+ * the card's height in closedPos and the elements' resting positions; every animation aims at
+ * those, and a new request stops the running one and reverses the card from where it is. Grid
+ * input is turned off as opening starts and on again as closing starts. The footer back button runs
  * whichever action ChangeBackButtonFunctionality last chose.
  */
 using UnityEngine;
@@ -41,18 +42,27 @@
     public bool paused;
 
     /// <summary>
-    /// True while either coroutine runs; HomeButton ignores presses until it clears.
-    /// </summary>
-    bool animating;
+    /// Direction of the latest open or close request; HomeButton reverses it, even mid-animation.
+    /// </summary>
+    bool opening;
+    /// <summary>
+    /// The running card coroutine, or null; a new request stops it before starting its own.
+    /// </summary>
+    Coroutine cardAnimation;
     float maxHeight;
 
     RectTransform menuRect;
     GameObject pauseMenu;
 
     /// <summary>
-    /// Height captured when opening starts, used as the closing target.
+    /// Card size captured by the first open or close request, while the card is still at rest;
+    /// every close returns to it.
     /// </summary>
     Vector2 closedPos = Vector2.zero;
+    /// <summary>
+    /// Resting anchored positions of delayedAnimations, captured with closedPos.
+    /// </summary>
+    Vector2[] delayRest;
 
     public SettingsManager settingsManager;
     /// <summary>
@@ -116,12 +126,12 @@
 
     public void HomeButton()
     {
-        // Rejects presses mid-animation so two coroutines never drive the card at once.
-        if (animating || r == null || overlay == null) return;
+        // A press mid-animation reverses the card from where it is instead of being dropped.
+        if (r == null || overlay == null) return;
 
         //Open or Close Pause Menu
 
-        if (!paused)
+        if (!opening)
         {
             OpenPauseMenu();
         }
@@ -133,123 +143,133 @@
 
     public void OpenPauseMenu()
     {
-        StartCoroutine(_OpenPauseMenu());
-    }
-
-    IEnumerator _OpenPauseMenu()
-    {
-        animating = true;
-
-        pauseMenu.gameObject.SetActive(true);
+        AnimatePauseMenu(true);
+    }
+
+    /// <summary>
+    /// Points the card at the requested state, stopping any animation still running so only one
+    /// coroutine drives the card; the new one starts from wherever the old one left it.
+    /// </summary>
+    void AnimatePauseMenu(bool open)
+    {
+        if (delayRest == null)
+        {
+            // The first request finds the card at rest, which is the closed state.
+            closedPos = r.sizeDelta;
+        }
+        if (delayRest == null || delayRest.Length != delayedAnimations.Length)
+        {
+            delayRest = new Vector2[delayedAnimations.Length];
+            for (int i = 0; i < delayedAnimations.Length; i++)
+            {
+                delayRest[i] = delayedAnimations[i].anchoredPosition;
+            }
+        }
+
+        if (cardAnimation != null)
+        {
+            StopCoroutine(cardAnimation);
+        }
+
+        opening = open;
+        cardAnimation = StartCoroutine(_AnimatePauseMenu(open));
+    }
+
+    IEnumerator _AnimatePauseMenu(bool open)
+    {
+        // A hidden overlay counts as fully transparent; a visible one fades from its current alpha.
+        Color startColor = overlay.enabled ? overlay.color : new Color(0, 0, 0, 0);
+        Color endColor = new Color(0, 0, 0, open ? 0.75f : 0);
+
+        if (open)
+        {
+            pauseMenu.gameObject.SetActive(true);
+            overlay.enabled = true;
+        }
         if(GameUI.Instance != null && GameUI.Instance.grid != null)
         {
-            GameUI.Instance.grid.EnableInput(false);
-        }
-
-        closedPos = r.sizeDelta;
-
-        Vector2 startPos = closedPos;
-        // Keeps the current width and raises only the height.
-        Vector2 endPos = new Vector2(r.sizeDelta.x, maxHeight - openedTop);
+            // Input goes off as opening starts and comes back as closing starts, not after it.
+            GameUI.Instance.grid.EnableInput(!open);
+        }
+
+        // Starts from the current height, so a reversal continues from where the card is.
+        Vector2 startPos = r.sizeDelta;
+        // Keeps the current width and raises only the height when opening.
+        Vector2 endPos = open ? new Vector2(r.sizeDelta.x, maxHeight - openedTop) : closedPos;
         Vector2[] delayPos = new Vector2[delayedAnimations.Length];
         for (int i = 0; i < delayedAnimations.Length; i++)
         {
             delayPos[i] = delayedAnimations[i].anchoredPosition;
         }
 
-        Color startColor = new Color(0, 0, 0, 0);
-        Color endColor = new Color(0, 0, 0, 0.75f);
-
-        overlay.enabled = true;
+        // A reversal covers only part of the full travel, so it takes the same share of animationDuration.
+        float travel = Mathf.Abs(maxHeight - openedTop - closedPos.y);
+        float share = travel > 0 ? Mathf.Clamp01(Mathf.Abs(endPos.y - startPos.y) / travel) : 0;
+        float duration = animationDuration * share;
 
         float time = 0;
 
-        while (time < 1)						//se time è <1
-        {
-            // At 60 fps with animationDuration 0.5, time grows about 0.033 per frame, so the loop
+        while (time < 1 && duration > 0)						//se time è <1
+        {
+            // At 60 fps with a duration of 0.5, time grows about 0.033 per frame, so the loop
             // runs about 30 frames; time can end slightly above 1.
-            time += Time.deltaTime / animationDuration;         //incrementa time a seconda di animationDuration
-
-            // Color.Lerp clamps time, so alpha stops at 0.75 even when time passes 1.
+            time += Time.deltaTime / duration;         //incrementa time a seconda di animationDuration
+
+            // Color.Lerp clamps time, so alpha stops at endColor even when time passes 1.
             overlay.color = Color.Lerp(startColor, endColor, time);     // animate the pause menu transparency
             r.sizeDelta = Vector2.Lerp(startPos, endPos, openingCurve.Evaluate(time));	//sposta in alto la pause card in base alla animtion curve
 
             for (int i = 0; i < delayPos.Length; i++)
             {
-                // Earlier elements sample the delay curve further ahead; with 4 elements the
-                // offsets are 0.5, 0.375, 0.25 and 0.125 for i = 0 to 3.
-                float t = time + (delayPos.Length - i) / (delayPos.Length * 2.0f); //animates the text falling in a domino effect, accelerating
-
-                // Blending by time keeps every element at its saved position on the first frame.
-                delayedAnimations[i].anchoredPosition = Vector2.Lerp(delayPos[i], delayPos[i] - new Vector2(0, 250 * delayCurve.Evaluate(t)), time);
+                // Blending by time keeps every element where it was on the first frame.
+                delayedAnimations[i].anchoredPosition = Vector2.Lerp(delayPos[i], DelayTarget(i, open, time), time);
             }
 
             yield return 0;
         }
-        // Sets the exact open height, wherever the last frame's curve value landed.
+        // Sets the exact end state, wherever the last frame's curve values landed.
+        overlay.color = endColor;
         r.sizeDelta = endPos;
-
-        animating = false;
-
-        // paused flips only after the animation, so HomeButton's choice depends on the finished
-        // state.
-        paused = true;
+        for (int i = 0; i < delayPos.Length; i++)
+        {
+            delayedAnimations[i].anchoredPosition = DelayTarget(i, open, 1);
+        }
+
+        if (!open)
+        {
+            // The menu and overlay are hidden only once the fade and slide are done.
+            pauseMenu.gameObject.SetActive(false);
+            overlay.enabled = false;
+        }
+
+        cardAnimation = null;
+
+        // paused flips only after the animation, so it reports the finished state.
+        paused = open;
+    }
+
+    /// <summary>
+    /// Where element i heads at the given normalized time. Earlier elements sample the delay curve
+    /// further ahead; with 4 elements the offsets are 0.5, 0.375, 0.25 and 0.125 for i = 0 to 3.
+    /// Opening drops the element 250 * delayCurve below its rest position; closing starts from the
+    /// fully open drop and lifts it back by the same amount, so at time 1 it is exactly at rest.
+    /// </summary>
+    Vector2 DelayTarget(int i, bool open, float time)
+    {
+        float offset = (delayRest.Length - i) / (delayRest.Length * 2.0f);
+        float t = time + offset; //animates the text falling in a domino effect, accelerating
+
+        Vector2 drop = new Vector2(0, 250 * delayCurve.Evaluate(t));
+        if (open)
+        {
+            return delayRest[i] - drop;
+        }
+        return delayRest[i] - new Vector2(0, 250 * delayCurve.Evaluate(1 + offset)) + drop;
     }
 
     public void ClosePauseMenu()
     {
-        StartCoroutine(_ClosePauseMenu());
-    }
-
-    IEnumerator _ClosePauseMenu()
-    {
-        animating = true;
-
-        if(GameUI.Instance != null && GameUI.Instance.grid != null)
-        {
-            // Input comes back at the start of closing, not after it.
-            GameUI.Instance.grid.EnableInput(true);
-        }
-
-        // Starts from the current height, whatever the open animation left.
-        Vector2 startPos = r.sizeDelta;
-        Vector2 endPos = closedPos;
-        Vector2[] delayPos = new Vector2[delayedAnimations.Length];
-        for (int i = 0; i < delayedAnimations.Length; i++)
-        {
-            delayPos[i] = delayedAnimations[i].anchoredPosition;
-        }
-
-        Color startColor = new Color(0, 0, 0, 0.75f);
-        Color endColor = new Color(0, 0, 0, 0);
-
-        float time = 0;
-
-        while (time < 1)
-        {
-            time += Time.deltaTime / animationDuration;
-
-            overlay.color = Color.Lerp(startColor, endColor, time);
-            r.sizeDelta = Vector2.Lerp(startPos, endPos, openingCurve.Evaluate(time));
-
-            for (int i = 0; i < delayPos.Length; i++)
-            {
-                float t = time + (delayPos.Length - i) / (delayPos.Length * 2.0f);
-
-                delayedAnimations[i].anchoredPosition = Vector2.Lerp(delayPos[i], delayPos[i] + new Vector2(0, 250 * delayCurve.Evaluate(t)), time);
-            }
-
-            yield return 0;
-        }
-
-        // The menu and overlay are hidden only once the fade and slide are done.
-        pauseMenu.gameObject.SetActive(false);
-        overlay.enabled = false;
-        r.sizeDelta = endPos;
-
-        animating = false;
-
-        paused = false;
+        AnimatePauseMenu(false);
     }
 
     public void GoToHome(int livesLost)
